The rule tests each pin a rule at one spot only. The cap test gives each resource one start value, so it never shows that money, power and unassigned robots are all clamped from both sides. The demigod tiers are only checked in one game that reopens the popup round after round. The outsourcing test only covers a loss far larger than the assigned robots, so an ordinary loss, or one that lands exactly on ten, is never checked. Each rule should be held at all of its edges, so that a change to any of them shows up here.

Today the four tests each check a rule at a single point. ResourcesAreCapped sets iMoney and iPowerSupply to -1 and iUnassignedRobots to twice the cap, waits two seconds and expects all three at 100000000000000. That proves money and power are clamped when they go negative and robots are clamped when they run high. It does not prove that money and power are clamped when they run high, or that robots are clamped when they go negative. A cap that only guards one direction on one field would pass.

The cleanest fix the file points to is an xUnit Theory. The file already uses Xunit, so InlineData needs no new import. I give the test one start value and apply it to all three fields, with one row for -1 and one for 200000000000000. The two comments that explain those values move onto their rows. For -1 the old run gave cap, cap and an untested case. The new run expects cap for all three, and the large row does the same. Every assertion the old test made is still made with the same start value for that field, so nothing is loosened. I write -1L rather than -1 so that the argument matches a long parameter without relying on conversion. The cap literal appears in several asserts, so I lift it into a private constant, lResourceCap, at the top of the class. The value is unchanged.

The demigod test walks one game through 99, 101, 500, 501, 1000000 and 1000001 robots. The 15 robots in the buildings are subtracted from iUnassignedRobots each round, and the tiers expected are 0, 1, 1, 2, 8 and 9. That loop deliberately reopens GetAIPopup without closing it, and I keep it because it checks that the tier follows the current count. It cannot show that each tier is right from a cold start, though. A tier that only ever climbs, or that depends on the earlier rounds, would still match there. I add a Theory that takes the same six pairs and starts a fresh Game for each one. It closes the welcome and tips popups, sets iUnassignedRobots to lRobots - 15 and opens the popup once. For 501 that means 486 unassigned robots and tier 2, with no help from earlier rounds.

In the loop I also tighten the text check. Today the tNextAITier line is only compared with "Max Demigod Tier Achieved!" after the last round. The message could be shown too early and nothing would notice. Inside the loop I now assert that the line is not the max text while iAITier is below 9. For 1000000 robots that means tier 8 and no max text, and for 1000001 the existing check after the loop still expects it.

I leave 100 robots out on purpose. The comment only settles 99 as tier 0 and 101 as tier 1, so the exact behaviour at 100 is not stated anywhere I can rely on.

The outsourcing test sets fProduction2Factor to 5, waits 152 seconds, and then puts 5, 5, 5 and 20 robots into the factory, power plant, manufacturing and outsourcing. It reads iGoneNativeRobots, waits one more second, and expects a loss of 25 with ten robots left. Its comment gives the loss as 20 x 5 = 100 against 35. So the loss in one second is the 20 outsourcing robots times the factor, cut down to what lies above ten. The test only covers the cut-down side, far past the limit.

I add a Theory over the factor with the same setup. At 0.5 the loss is 10 and 25 robots stay assigned. At 1 the loss is 20 and 15 stay. At 1.25 the loss is exactly 25, which leaves exactly ten, and that row marks the edge. At 5 the cut still gives 25, as in the existing test. All these products are exact in float, so rounding cannot shift a row.

In the new Theory I check two things. The first is that iGoneNativeRobots rises by exactly the expected loss. The second is that the four buildings together hold 35 minus that loss. I do not assert how the loss spreads over the buildings for the smaller factors. The existing test pins the spread only for the capped case, where the comment says outsourcing drops to 1, the factory to 1 and manufacturing to 3, while the power plant keeps 5. How a smaller loss is shared is probably ordered the same way, but that still has to be checked, and a guess here would only make the test brittle. The existing Fact stays as it is, so its per-building checks remain. I sum the counts into a long, which works whether iRobotsAssigned is an int or a long.

The productivity test already shows that the tier moves from 1 at 10 robots to 2 after the sixth press. It only asserts the robot count at the first point, though. I add an assert that the sixth press leaves 12 robots, so the step to tier 2 is tied to the count its comment names rather than to the press alone.

Nothing outside this test class changes. Game, GameManager and the commands are all called just as the existing tests call them, and the InlineData rows for the cap and the demigod tiers reuse only values and comments already in the file. The names of the existing test methods stay, so any filter that selects them still finds them. ResourcesAreCapped now takes a parameter and runs once per row.

@@ -11,6 +11,9 @@
 /// </summary>
 public class RuleTests
 {
+    // The cap on money, power and unassigned robots.
+    private const long lResourceCap = 100000000000000;
+
     [Fact]
     public void ProductivityTierNeedsStrictlyMoreRobotsThanTheThreshold()
     {
@@ -25,23 +28,27 @@
         Assert.Equal(10, oPlay.oGame.oRobotFactory.iRobotsAssigned);
         Assert.Equal(1, oPlay.oGame.oRobotFactory.iProductivityTier);
         oPlay.Do("AddRobots");
+        Assert.Equal(12, oPlay.oGame.oRobotFactory.iRobotsAssigned);
         Assert.Equal(2, oPlay.oGame.oRobotFactory.iProductivityTier);
     }
 
-    [Fact]
-    public void ResourcesAreCapped()
+    [Theory]
+    // A negative amount is taken as an overflow, and goes to the cap.
+    [InlineData(-1L)]
+    // Twice the cap, so the cap clamps large values as well as negative ones.
+    [InlineData(200000000000000L)]
+    public void ResourcesAreCapped(long lStart)
     {
         using Game oPlay = new Game();
         GameManager oGame = oPlay.oGame;
-        // A negative amount is taken as an overflow, and goes to the cap.
-        oGame.iMoney = -1;
-        oGame.iPowerSupply = -1;
-        // Twice the cap, so the cap clamps large values as well as negative ones.
-        oGame.iUnassignedRobots = 200000000000000;
+        // Every resource gets the same start, so each is clamped from both sides.
+        oGame.iMoney = lStart;
+        oGame.iPowerSupply = lStart;
+        oGame.iUnassignedRobots = lStart;
         oPlay.Do("wait 2");
-        Assert.Equal(100000000000000, oGame.iMoney);
-        Assert.Equal(100000000000000, oGame.iPowerSupply);
-        Assert.Equal(100000000000000, oGame.iUnassignedRobots);
+        Assert.Equal(lResourceCap, oGame.iMoney);
+        Assert.Equal(lResourceCap, oGame.iPowerSupply);
+        Assert.Equal(lResourceCap, oGame.iUnassignedRobots);
     }
 
     [Fact]
@@ -61,8 +68,29 @@
             // current robot count.
             oPlay.Do("GetAIPopup");
             Assert.Equal(aTiers[i], oPlay.oGame.oAIGod.iAITier);
+            if (aTiers[i] < 9)
+            {
+                Assert.NotEqual("Text tNextAITier: Max Demigod Tier Achieved!", oPlay.Line("tNextAITier"));
+            }
         }
         Assert.Equal("Text tNextAITier: Max Demigod Tier Achieved!", oPlay.Line("tNextAITier"));
+    }
+
+    [Theory]
+    [InlineData(99L, 0)]
+    [InlineData(101L, 1)]
+    [InlineData(500L, 1)]
+    [InlineData(501L, 2)]
+    [InlineData(1000000L, 8)]
+    [InlineData(1000001L, 9)]
+    public void DemigodTierInAFreshGame(long lRobots, int iTier)
+    {
+        using Game oPlay = new Game();
+        oPlay.Do("CloseWelcomePopup", "CloseTipsPopup");
+        // The 15 robots in the buildings count too, and no earlier round sets the tier.
+        oPlay.oGame.iUnassignedRobots = lRobots - 15;
+        oPlay.Do("GetAIPopup");
+        Assert.Equal(iTier, oPlay.oGame.oAIGod.iAITier);
     }
 
     [Fact]
@@ -88,4 +116,29 @@
         Assert.Equal(3, oGame.oManufacturing.iRobotsAssigned);
         Assert.Equal(5, oGame.oPowerPlant.iRobotsAssigned);
     }
+
+    [Theory]
+    [InlineData(0.5f, 10L)]
+    [InlineData(1f, 20L)]
+    // Exactly the 25 robots above the ten that must stay.
+    [InlineData(1.25f, 25L)]
+    [InlineData(5f, 25L)]
+    public void OutSourcingLossStopsAtTenAssignedRobots(float fFactor, long lLoss)
+    {
+        using Game oPlay = new Game();
+        GameManager oGame = oPlay.oGame;
+        // The loss is 20 x fFactor, but never more than the 25 robots above ten.
+        oGame.oOutSourcing.fProduction2Factor = fFactor;
+        oPlay.Do("wait 152");
+        oGame.oRobotFactory.iRobotsAssigned = 5;
+        oGame.oPowerPlant.iRobotsAssigned = 5;
+        oGame.oManufacturing.iRobotsAssigned = 5;
+        oGame.oOutSourcing.iRobotsAssigned = 20;
+        long lNative = oGame.iGoneNativeRobots;
+        oPlay.Do("wait 1");
+        Assert.Equal(lNative + lLoss, oGame.iGoneNativeRobots);
+        long lAssigned = oGame.oRobotFactory.iRobotsAssigned + oGame.oPowerPlant.iRobotsAssigned
+            + oGame.oManufacturing.iRobotsAssigned + oGame.oOutSourcing.iRobotsAssigned;
+        Assert.Equal(35 - lLoss, lAssigned);
+    }
 }
